The shop window can only answer one question about locked shops: is this one type open, yes or no. A screen that draws a row of shops cannot ask which of them are locked, cannot get the "not open yet" text to show beside a locked entry, and has to write its own loop to find an open shop to start on. Please let callers get all three from the shop window without any notice popping up. Existing open checks, their notice and their results must stay as they are.

CheckShopTypeOpen is the one public check the window offers for a shop's lock state, and it handles a single ShopType at a time. It resolves the type to an OpenFunctionType, treats None as always open, and for anything else asks ReHeroHelper.CheckOpenFunctionState. The caller gets a bool back, and the tip parameter, which defaults to true, selects the branch that tells the player. That suits a button press, where one shop is requested and one answer is needed.

It suits a row of shop entries much less well. Such a screen wants to grey out the locked ones, write the reason next to them, and start on an entry that can actually be used. The first of these is possible today only if the screen already knows which types to ask about. The second is out of reach, because the text comes from GetActiveSystemTips, which is private. The third means every screen repeats the same loop over CheckShopTypeOpen with tip set to false.

The missing piece is therefore a quiet way to read what the window already knows, not a new rule. The decision about what counts as locked has to stay in one place, otherwise the list and the check could disagree. I move the condition from CheckShopTypeOpen into a private IsShopTypeLocked and let both the old check and the new queries go through it. The comparison with None still comes first, so CheckOpenFunctionState is still not called for ungated types, and it still receives false as its second argument.

For the list of locked shops I could write out the gated types in an array. The summary above GetOpenFunctionTypeByShopType says only four types are gated, so the array would be short, but it would be one more list to update whenever a fifth shop gets a gate, and a forgotten entry would fail silently. Walking every ShopType value avoids that: a type mapped to None is never locked, so it drops out by itself, and a newly gated type appears as soon as it has its mapping. Any placeholder member the enum may have is harmless for the same reason.

That is also why GetLockedShopTypes reports locked shops and not open ones. A list of open shops built from the whole enum would include every ungated value, whether or not a screen has an entry for it. The locked list only contains types that somebody has deliberately gated. Enum.GetValues relies on reflection, so I read the values once into a static array; the set of values cannot change while the game runs. The lock state itself is not stored, because a function can open during play and a remembered answer would go stale.

For the text, making GetActiveSystemTips public would be the shortest route, but it answers without looking at the state at all. Its starting value is the fixed "系统未开启", so an ungated and perfectly usable shop would come back labelled as not open. GetShopLockTip checks the lock first and returns string.Empty for an open shop. A screen can then assign the result straight to a label and get a blank one when there is nothing to say, while a locked shop gets its text from the same private method as before.

For the starting shop, FindOpenShopType takes the caller's own types in the caller's own order. Only the screen knows which entries it shows and which it prefers, so the window should not guess from enum order. The method returns a bool and hands the type back through an out parameter, because all of the candidates can be closed. Returning a bare ShopType would force some real shop to double as the "nothing found" answer, and a caller could open it by mistake. In that case openType holds the enum's default value and should be ignored, which the summary says.

Take a gated type whose function is closed. Under the present lines CheckShopTypeOpen with tip false gives false, and that is all the caller learns. Under the new lines the same call still gives false, GetShopLockTip gives that shop's message, and GetLockedShopTypes contains the type. For a type that maps to None, CheckShopTypeOpen gives true both before and after, the tip is an empty string, and the type is absent from the list. If FindOpenShopType receives the closed type followed by the ungated one, it returns true with the ungated one; if it receives only the closed type, it returns false.

An empty candidate list also returns false, since the loop never runs. GetLockedShopTypes returns an empty list when everything is open, so callers can loop over the result directly, and each call builds a fresh list that a caller may sort or trim safely. One detail still has to be checked: if ShopType gives two names to the same gated value, Enum.GetValues yields that value twice and the list would repeat it.

Existing users are unaffected. AllWndInstance constructs the window with a module, a window name and a prefab name and keeps it in ShopWndInstance, which the Lua wrapper can also set, and neither depends on anything that moves here. CheckShopTypeOpen keeps its signature and its default for tip. If Lua code is to call the new queries, the generated wrapper for this class probably needs to be regenerated.

A test should pin down the agreement between the queries: for every ShopType, membership in the locked list, a false result from CheckShopTypeOpen with tip false, and a tip taken from GetActiveSystemTips should go together. It should also confirm that none of the three new queries brings up a notice, that FindOpenShopType respects the given order when several candidates are open, and that a function opening between two calls is reflected in the second one.

@@ -2,11 +2,18 @@
  * Window controller for the shop. On AddReference it attaches the UIShopComponent found or created
  * on the "Anchors" child as a sub-panel. It also decides whether a shop type may be opened: each
  * type is mapped to a gating function, and the tip text comes from a text id for that type.
+ * Screens that draw several shops can also query the locked types, their tip text and the first
+ * open type; these queries never bring up a notice.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShopWnd : ViewController
 {
+    // Enum.GetValues uses reflection, so the values are read only once.
+    private static readonly ShopType[] AllShopTypes = (ShopType[])Enum.GetValues(typeof(ShopType));
+
     private UIShopComponent _comp;
 
     public UIShopWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
@@ -43,8 +50,7 @@
     /// </summary>
     public bool CheckShopTypeOpen(ShopType type, bool tip = true)
     {
-        OpenFunctionType openFunctionType = GetOpenFunctionTypeByShopType(type);
-        if (openFunctionType != OpenFunctionType.None && !ReHeroHelper.CheckOpenFunctionState(openFunctionType, false))
+        if (IsShopTypeLocked(type))
         {
             if (tip)
             {
@@ -54,6 +60,41 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Every shop type that is closed right now, in enum order. The list is empty when all are open.
+    /// The state is read on each call, because a function can open during play.
+    /// </summary>
+    public List<ShopType> GetLockedShopTypes()
+    {
+        List<ShopType> lockedTypes = new List<ShopType>();
+        for (int i = 0; i < AllShopTypes.Length; i++)
+        {
+            if (IsShopTypeLocked(AllShopTypes[i]))
+            {
+                lockedTypes.Add(AllShopTypes[i]);
+            }
+        }
+        return lockedTypes;
+    }
+
+    /// <summary>
+    /// Finds the first open type in shopTypes, in the order given. Returns false when all of them
+    /// are closed; openType must not be used then.
+    /// </summary>
+    public bool FindOpenShopType(IList<ShopType> shopTypes, out ShopType openType)
+    {
+        for (int i = 0; i < shopTypes.Count; i++)
+        {
+            if (!IsShopTypeLocked(shopTypes[i]))
+            {
+                openType = shopTypes[i];
+                return true;
+            }
+        }
+        openType = default(ShopType);
+        return false;
     }
 
     /// <summary>
@@ -74,6 +115,19 @@
             default:
                 return OpenFunctionType.None;
         }
+    }
+
+    /// <summary>
+    /// The message for a closed shop, for display next to its entry. An open shop gives an empty
+    /// string. No notice window is brought up.
+    /// </summary>
+    public string GetShopLockTip(ShopType type)
+    {
+        if (!IsShopTypeLocked(type))
+        {
+            return string.Empty;
+        }
+        return GetActiveSystemTips(type);
     }
 
     private string GetActiveSystemTips(ShopType type)
@@ -105,4 +159,11 @@
         }
         return content;
     }
+
+    // The single rule for a closed shop; the open check and all lock queries go through it.
+    private bool IsShopTypeLocked(ShopType type)
+    {
+        OpenFunctionType openFunctionType = GetOpenFunctionTypeByShopType(type);
+        return openFunctionType != OpenFunctionType.None && !ReHeroHelper.CheckOpenFunctionState(openFunctionType, false);
+    }
 }
